A homing projectile that is launched at several targets gives up as soon as its first target goes inactive. From that frame on it flies straight along its last heading, even when other targets in the same list are still alive. Multi-target skills therefore waste their shot whenever the first enemy dies or is disabled mid-flight. Designers want a per-projectile option in the inspector: when it is on, the projectile should turn towards another still-active target from its list and keep homing. When it is off, the projectile should behave exactly as it does today.

Right now `GetMovePara` always aims at `targetList[0]`. The list is the controller's own list, held by reference in `_targetList`. The first time that element is found with `activeInHierarchy == false`, the method sets `_lostTarget`. It still calls `LookAt` on the dead target that one frame. Every later call returns at the `_lostTarget` check, so `Update` just keeps stepping along `transform.forward`. Nothing ever looks at the other entries of the list, although `ActivateTowards` is handed the whole list. That is the gap. A skill aimed at several enemies loses its homing the moment the first one is gone.

I want this to be opt-in, so nothing changes for existing prefabs. A private `[SerializeField]` bool, `_retargetWhenLost`, defaults to false. It follows the file's underscore naming, and Unity already serializes private fields marked this way. When the flag is off, the new code has to reduce to exactly today's logic.

I could also remember an index into the list and step it forward. But the list belongs to the caller, and the comment in `ActivateTowards` already says the projectile aims at whatever element 0 holds at that moment. An index could point past the end, or at a different object, if the caller changes the list. So I keep a direct reference, `_redirectTarget`, which stays null until a replacement has been chosen. Each frame the projectile aims at `_redirectTarget` if one is set, and otherwise at `targetList[0]`. With the flag off, `_redirectTarget` is never assigned, so the aim is `targetList[0]` as before. The inactive branch sets `_lostTarget` and does the final `LookAt` as before.

With the flag on, when the current aim is inactive, a small helper `FindActiveTarget` walks the list from the start. It returns the first entry that is non-null and active in the hierarchy. The null check also covers destroyed objects, because Unity's equality makes them compare equal to null. If a candidate is found, it becomes `_redirectTarget`, the projectile looks at it, and the method returns without setting `_lostTarget`. If nothing active remains, the code falls through to the existing path: one last `LookAt` at the dead target, `_lostTarget` set, and a straight flight from then on. So the "keeps its last heading" behaviour still holds once every target is gone. If a redirect target dies later, the same search runs again. The dead entries are skipped, so a chain of deaths keeps moving the aim on to a live enemy while any remains.

The redirect has to be cleared at both ends of a flight. `Reset` already clears `_lostTarget`, and it now clears `_redirectTarget` too, so a pooled projectile does not start its next shot chasing an enemy from the previous one. `ActivateTowards` clears it as well, in case a new activation arrives without a `Reset` in between. The header comment says the projectile keeps its last heading once the target is inactive and that `Reset` clears the lost flag. I reword it to mention the option and the cleared redirect. The comment in `ActivateTowards` gains a note that element 0 is used only until a replacement is picked. The comment about the one final turn towards the inactive target stays true for both settings.

Take a list `[A, B]` where A is disabled on the fifth frame of flight. Today, that frame calls `LookAt(A)` and sets `_lostTarget`, and from frame six the projectile flies straight, probably missing B. With the flag on, frame five finds A inactive, the search skips A and returns B, and the projectile looks at B and keeps homing on it. If B then also goes inactive, the next search finds nothing, so the projectile turns once towards B, sets `_lostTarget`, and flies straight.

Hit handling does not need to change. `OnTriggerEnter` decides what was hit from the layers of the collider and its parent, not from the aimed target, so hitting a redirected enemy reports to the controller like any other hit.

A test should pin down four things. With the flag off and element 0 disabled, the projectile stops turning after that frame. With the flag on, it faces the next active entry instead. With all entries disabled, it still sets the lost state. And after `Reset`, a new activation aims at element 0 again instead of an old redirect.

@@ -1,9 +1,11 @@
 /*
  * Flies a projectile that turns towards the first target every frame. ActivateTowards stores the
  * controller's list and speed, and Update calls GetMovePara to re-aim before stepping forward at
- * that speed. Once the target is found inactive, the projectile keeps its last heading. A trigger
- * hit on a target or a wall reports to the skill controller, and Reset restores the projectile,
- * clears the lost flag and hides its holder.
+ * that speed. Once the target is found inactive, the projectile keeps its last heading, unless
+ * retargeting is enabled in the inspector, in which case it turns to the first still-active target
+ * in the list and only gives up when none is left. A trigger hit on a target or a wall reports to
+ * the skill controller, and Reset restores the projectile, clears the lost flag and the redirected
+ * target, and hides its holder.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
 
 	private bool _lostTarget = false;
 
+	// When set, a projectile whose target goes inactive picks another active target from its list.
+	[SerializeField] private bool _retargetWhenLost = false;
+	private GameObject _redirectTarget = null;
+
 	void Awake()
 	{
 		_skillController = transform.parent.parent.parent.parent.GetComponent<SkillController>();
@@ -50,8 +56,9 @@
 
 		_speed = _skillController.GetProjectileSpeed();
 		// Keeps a reference to the caller's list, so each frame aims at whatever element 0 holds
-		// at that moment.
+		// at that moment, until a replacement target has been picked.
 		_targetList = targetList;
+		_redirectTarget = null;
 
 		GetMovePara(_targetList);
 	}
@@ -60,14 +67,40 @@
 	{
 		if(_lostTarget){ return; }
 
-		if(targetList[0].activeInHierarchy == false)
+		GameObject target = (_redirectTarget != null) ? _redirectTarget : targetList[0];
+
+		if(target.activeInHierarchy == false)
 		{
+			if(_retargetWhenLost)
+			{
+				GameObject next = FindActiveTarget(targetList);
+				if(next != null)
+				{
+					_redirectTarget = next;
+					transform.LookAt(next.transform);
+					return;
+				}
+			}
+
 			// The frame that finds the target inactive still turns towards it once; later frames
 			// return early.
 			_lostTarget = true;
 		}
 
-		transform.LookAt(targetList[0].transform);
+		transform.LookAt(target.transform);
+	}
+
+	GameObject FindActiveTarget(List<GameObject> targetList)
+	{
+		for(int i = 0; i < targetList.Count; i++)
+		{
+			if(targetList[i] != null && targetList[i].activeInHierarchy)
+			{
+				return targetList[i];
+			}
+		}
+
+		return null;
 	}
 
 	void Update()
@@ -115,6 +148,7 @@
 		_isMoving = false;
 		_resultList.Clear();
 		_lostTarget = false;
+		_redirectTarget = null;
 
 		if(transform.localPosition != _originalLocalPos) {
 			transform.localPosition = _originalLocalPos;
